Every property setter on the method entity repeats the same two steps by hand: it assigns the backing field and then raises the change notification with the property's name typed again as a string literal. That is nine copies of the same pattern and nine hand-maintained name strings. If a property is renamed or copied, the literal can silently drift, and bound views or notification tests would get the wrong name. The setters should share one definition of "store and notify", and the notified name should always match its property. Raised names, defaults, mapping and the unconditional notification must stay as they are.

Today each of the nine properties on `Method` has a setter of the form `{ _x = value; OnPropertyChanged("x"); }`. The backing field name, the property name and the string literal are spelled out separately for each one. They all agree right now, but nothing keeps them in step. The notification tests check names such as "method_id" and "method_name", so a drifted literal would break binding rather than just look untidy.

The duplication also hides the one rule this class actually has. Every assignment raises the notification, even when the value does not change. That rule currently lives in nine places instead of one.

I want a single private generic helper that takes the field by `ref`, the new value, and a property name marked `[CallerMemberName]`. It assigns the field and calls the inherited `OnPropertyChanged` with that name. When the helper is called from a property setter, the compiler fills in the property's own name, not the accessor name. So the setter of `method_id` passes "method_id", and the setter of `method_Tipcontent` passes "method_Tipcontent", with the same casing. Each setter then becomes `set { SetAndNotify(ref _method_id, value); }`, and no name has to be typed twice.

Another way would be to keep explicit arguments, for example `nameof(method_id)`. That still repeats the property in every setter, only in a checked form. A compiler-supplied default removes the repetition completely, and it only needs one import, `System.Runtime.CompilerServices`. The SqlSugar dependency already assumes a framework that supports it.

I am deliberately not adding an equality check that would skip the notification when the value is unchanged. That is common in such helpers, but here it would change behaviour: today assigning the same value twice raises two notifications, and callers or tests may depend on that. The helper keeps the current order too, assigning first and notifying second, so a handler that reads the property sees the new value just as it does now.

For the concrete values: setting `method_id = 5` on a fresh instance currently stores 5 and raises "method_id". With the helper it stores 5 and raises "method_id" through the caller name. Setting `method_name = null` on a fresh instance raises "method_name" once in both versions, even though the field was already null. Setting `method_Tipcontent = "x"` stores "x" and raises "method_Tipcontent" in both.

Nothing outside the property bodies changes. The `SugarColumn` attributes, including `IsIgnore` on the tip content, stay on the same public properties with the same types, and the field initializers keep 0, null and "" as they are. `MethodEx` copies values through the public setters, so it keeps working and raises the same notifications. The helper is private, so it adds nothing to the public surface. The header comment says each column property stores its field and then notifies unconditionally. I will rewrite it to say that all setters go through the shared helper, while keeping the description of defaults and the unmapped tip text.

A test should assert that assigning each property raises exactly one notification carrying that property's exact name, including the mixed-case `method_Tipcontent`. It should also assert that assigning an unchanged value still raises one notification, which pins down the unconditional behaviour that the helper now owns.

@@ -1,9 +1,11 @@
 /*
- * Maps one row of the SqlSugar table method onto a bindable entity. Each column property stores
- * its field and then calls the inherited OnPropertyChanged unconditionally. The ints default to 0
+ * Maps one row of the SqlSugar table method onto a bindable entity. Every property setter goes
+ * through one private helper that stores the field and then calls the inherited OnPropertyChanged
+ * unconditionally, with the property's own name supplied by the compiler. The ints default to 0
  * and the name and icon to null. method_Tipcontent is kept out of the mapping, so it lives only on
  * the object.
  */
+using System.Runtime.CompilerServices;
 using SqlSugar;
 using DataEntity;
 
@@ -18,15 +20,15 @@
     {
         private int _method_id = 0;
         [SugarColumn(ColumnName = "method_id")]
-        public int method_id { get { return _method_id; } set {_method_id = value; OnPropertyChanged("method_id"); } }
+        public int method_id { get { return _method_id; } set { SetAndNotify(ref _method_id, value); } }
 
         private string _method_name = null;
         [SugarColumn(ColumnName = "method_name")]
-        public string method_name { get { return _method_name; } set { _method_name = value; OnPropertyChanged("method_name"); } }
+        public string method_name { get { return _method_name; } set { SetAndNotify(ref _method_name, value); } }
 
         private string _method_ico = null;
         [SugarColumn(ColumnName = "method_ico")]
-        public string method_ico { get { return _method_ico; } set { _method_ico = value; OnPropertyChanged("method_ico"); } }
+        public string method_ico { get { return _method_ico; } set { SetAndNotify(ref _method_ico, value); } }
 
         /// <summary>
         /// With no initializer, method_content is null until set, the same as method_name and
@@ -34,7 +36,7 @@
         /// </summary>
         private string _method_content;
         [SugarColumn(ColumnName = "method_content")]
-        public string method_content { get { return _method_content; } set { _method_content = value; OnPropertyChanged("method_content"); } }
+        public string method_content { get { return _method_content; } set { SetAndNotify(ref _method_content, value); } }
 
         /// <summary>
         /// Status, group, support and type are plain ints, and this class applies no range check to
@@ -42,19 +44,19 @@
         /// </summary>
         private int _method_status = 0;
         [SugarColumn(ColumnName = "method_status")]
-        public int method_status { get { return _method_status; } set { _method_status = value; OnPropertyChanged("method_status"); } }
+        public int method_status { get { return _method_status; } set { SetAndNotify(ref _method_status, value); } }
 
         private int _method_group_id = 0;
         [SugarColumn(ColumnName = "method_group_id")]
-        public int method_group_id { get { return _method_group_id; } set { _method_group_id = value; OnPropertyChanged("method_group_id"); } }
+        public int method_group_id { get { return _method_group_id; } set { SetAndNotify(ref _method_group_id, value); } }
 
         private int _method_support = 0;
         [SugarColumn(ColumnName = "method_support")]
-        public int method_support { get { return _method_support; } set { _method_support = value; OnPropertyChanged("method_support"); } }
+        public int method_support { get { return _method_support; } set { SetAndNotify(ref _method_support, value); } }
 
         private int _method_type = 0;
         [SugarColumn(ColumnName = "method_type")]
-        public int method_type { get { return _method_type; } set { _method_type = value; OnPropertyChanged("method_type"); } }
+        public int method_type { get { return _method_type; } set { SetAndNotify(ref _method_type, value); } }
 
         private string _method_Tipcontent = ""; // 用于提示显示的内容
         /// <summary>
@@ -63,7 +65,17 @@
         /// on each instance.
         /// </summary>
         [SugarColumn(IsIgnore = true, IsOnlyIgnoreInsert = true, IsOnlyIgnoreUpdate = true)]
-        public string method_Tipcontent { get { return _method_Tipcontent; } set { _method_Tipcontent = value; OnPropertyChanged("method_Tipcontent"); } }
+        public string method_Tipcontent { get { return _method_Tipcontent; } set { SetAndNotify(ref _method_Tipcontent, value); } }
+
+        /// <summary>
+        /// Stores the new value in the backing field and then raises OnPropertyChanged for the
+        /// calling property every time, whether or not the value differs.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
     }
 }
